A folder tile can only be loaded properly once. If the folder is missing at that moment, the tile shows error images and counts as a bad path for good: a click reports it as bad even after the folder has been created or its drive is back, and only a fresh tile helps. Loading the same tile again does not help either, because old pictures stay, the bad mark stays and every mod is handled twice. Loading again should start clean and ignore late results from earlier loads, and clicking a bad tile whose folder now exists should bring it to life first.

The tile behaves as if Load will only ever run once. The loader is a field created together with the control, and Load adds both handlers to that same object on every call. The comment on Load admits the consequence: after two calls every loaded mod is handled twice. That is harmless while each tile is loaded a single time, but it rules out any kind of refresh.

The second leftover is BadPath. In Load it is set to true when the folder does not exist, and nothing on the other path puts it back to false. A later Load that finds the folder would therefore start reading archives while the tile still declares itself bad.

The third leftover is the pictures. The missing-folder branch puts the error image in all four slots, and the callback fills only slots that are empty. Once the error images are in, no preview can ever replace them, so even a successful second load would show nothing new.

This matters to a user because the click handler in the fast directory panel checks BadPath on the clicked tile before it goes on. A removable or network drive that connects a little late leaves a tile that is treated as broken for as long as it lives, although the folder is there by the time it is clicked.

Take a tile for D:\Mods that is loaded while the folder is missing. Today it gets four error images and BadPath is true. The folder is then created with two archives in it, and the user clicks: CllickCelect is raised with BadPath still true. With the new behaviour the click sees that the tile is bad and that the folder exists, loads the tile again, and raises the event with BadPath false. The slots are empty at first and take the two previews as they are reported.

Now take a tile whose folder exists and holds two archives with pictures, and call Load twice. Assuming the loader accepts a second run, the old pictures sit in slots 1 and 2, and the first report of the second run is handled twice, so the same picture lands in slots 3 and 4 and the other archive finds no room. Under the new lines the second call empties all four slots, each report is handled once, and slots 1 and 2 hold the two pictures.

The obvious small repair is to detach the handlers before attaching them, or to attach them once in the constructor. That cures the doubling but not the overlap. The loader works on two threads, and a report from the first run may already be waiting for the UI thread when the second Load starts. With one shared loader that report looks just like a fresh one and would put a picture of the old folder into a slot that has just been emptied.

So I give every Load its own loader and keep the latest one in LOAD_MOD_. The handler is attached through a small anonymous method that captures its loader and passes it along with the event argument, which means nothing is needed from the event argument itself. It also avoids relying on whether a loader can be started a second time, something I would otherwise have to check in its class.

The comparison of the reporting loader with LOAD_MOD_ belongs inside the dispatched delegate, not before the Invoke. Load already has to run on the UI thread because it sets the title and the images, so the field changes only there. Checked in the same place, the answer cannot go stale between the test and the filling of the slot. A check on the worker thread would leave exactly that gap.

An outdated loader is not stopped, only ignored. It probably finishes its few archives and goes quiet, which wastes a little work when two loads overlap. Stopping it would require knowing how it can be cancelled, and the display is correct without that. I also create a new loader when the folder is missing, so that late pictures from a previous folder cannot belong to the current load there either.

On the click side I limit the check to tiles that are marked bad. A healthy tile raises its event as it does now, with no disk access and no flicker from reloading pictures. When the folder is still missing, the condition fails and the subscriber gets BadPath true as before. The reload has to come before the event, since the subscriber reads the flag while handling it. I do not deal with the opposite case, a good folder that disappears later, because that would turn a working tile bad under the user's cursor and deserves its own decision.

Existing callers keep what they have. Load keeps its signature, and for a first call the outcome is the same: title and path are stored, the loader has two threads and both handlers before anything starts, and BadPath is settled by the time Load returns. The one shift is that the loader is now built during Load instead of with the control, so a failure in its constructor ends up in the log through the existing catch. Selection and border brushes are not part of a reload, so a selected tile stays selected.

An empty folder is worth a thought. If a missing folder reappears without any archives, the error images go away and the slots stay blank, which is the honest picture of a folder that is valid but has nothing in it. It also differs visibly from the bad state, so the user can tell the two apart.

A test should load a tile on a missing path, create the folder, click, and check that the subscriber sees BadPath false and that the error images are gone. A second should click while the folder is still missing and expect BadPath true. A third should call Load for one folder and at once for another, then check that only pictures from the second appear and each only once. All of them need the UI thread, and those in which archives are loaded also need a main window, because the callback goes through that window's dispatcher.

@@ -1,10 +1,12 @@
 /*
  * A tile for one folder of mod archives that shows a title and up to four preview images. Load
- * stores the path and title and attaches handlers to a two-thread LOAD_MOD loader. For an existing
- * folder it starts loading at most four top-level .zip files; for a missing folder it fills all
- * four slots with the error image and sets BadPath. Each mod the loader reports goes into the next
- * empty image slot on the UI thread. Celected and Cheked only change the background and border
- * brushes. A click raises CllickCelect carrying this tile.
+ * stores the path and title, empties the image slots and makes a new two-thread LOAD_MOD loader, so
+ * it can be called again at any time. For an existing folder it starts loading at most four
+ * top-level .zip files; for a missing folder it fills all four slots with the error image and sets
+ * BadPath. Each mod the current loader reports goes into the next empty image slot on the UI
+ * thread; reports from the loader of an earlier Load are dropped. Celected and Cheked only change
+ * the background and border brushes. A click raises CllickCelect carrying this tile; a BadPath tile
+ * whose folder exists by then is loaded again first.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,11 @@
     {
         private bool Celected_;
         /// <summary>
-        /// One loader per tile, set up for installation; Load attaches its handlers.
-        /// </summary>
-        private MODManager.LOAD_MOD LOAD_MOD_ = new MODManager.LOAD_MOD(MOD_MANAGER.MOD_DATA.TYPE_Load.Installation);
+        /// The loader of the latest Load call, null before the first one. Every call makes its own,
+        /// so reports from an earlier loader can be recognised and dropped. It is read and replaced
+        /// only on the UI thread.
+        /// </summary>
+        private MODManager.LOAD_MOD LOAD_MOD_;
         private List<ImageSource> ListImage = new List<ImageSource>();
 
         public FAST_SET_ITEM()
@@ -80,10 +84,14 @@
         {
             Tile_FastPack.BorderBrush = FindResource(res_) as SolidColorBrush;
         }
+        /// <summary>
+        /// True if the folder was missing at the latest Load; every Load settles it anew.
+        /// </summary>
         public bool BadPath { get; set; }
         /// <summary>
-        /// Each call attaches the handlers again, so after two calls every loaded mod is handled
-        /// twice.
+        /// Can be called again, for the same folder or for another one: every call starts with
+        /// empty image slots and its own loader. The selection and border brushes are left alone.
+        /// Callers must be on the UI thread.
         /// </summary>
         public void Load(string _path, string _title)
         {
@@ -91,20 +99,18 @@
             {
                 Title = _title;
                 Directory = _path;
-                LOAD_MOD_.SetMOD_DATA += LOAD_MOD__SetMOD_DATA;
-                LOAD_MOD_.LoadComplite += LOAD_MOD__LoadComplite;
-                // Set before LoadMod starts the loader.
-                LOAD_MOD_.ThreadCount = 2;
+                // From here on, reports still on their way from an earlier loader are outdated and
+                // cannot get into the emptied slots.
+                LOAD_MOD_ = CreateLoader();
+                BadPath = false;
+                SetAllImages(null);
                 if (System.IO.Directory.Exists(_path))
                 {
                     LoadMod(_path);
                 }
                 else
                 {
-                    // The chained assignment puts the error image in all four slots. BadPath is
-                    // only ever set to true here.
-                    SetImage3 = SetImage2 = SetImage1 = SetImage4 = IMAGE_CONVERTER.GetErrorImage();
-
+                    SetAllImages(IMAGE_CONVERTER.GetErrorImage());
                     BadPath = true;
                 }
             }
@@ -112,6 +118,33 @@
             {
                 GLOBAL.Logger_.Error(e.Message);
             }
+        }
+        /// <summary>
+        /// Makes the loader for one Load call, set up for installation on two threads. Its reports
+        /// are passed on together with the loader itself, so the receiver can tell which Load they
+        /// belong to.
+        /// </summary>
+        private MODManager.LOAD_MOD CreateLoader()
+        {
+            MODManager.LOAD_MOD loader_ = new MODManager.LOAD_MOD(MOD_MANAGER.MOD_DATA.TYPE_Load.Installation);
+            loader_.SetMOD_DATA += delegate (MODManager.LOAD_MOD.SetMOD_DATAEventArgs arg)
+            {
+                LOAD_MOD__SetMOD_DATA(loader_, arg);
+            };
+            loader_.LoadComplite += LOAD_MOD__LoadComplite;
+            // Set before LoadMod starts the loader.
+            loader_.ThreadCount = 2;
+            return loader_;
+        }
+        /// <summary>
+        /// Puts the same image in all four slots; null empties them.
+        /// </summary>
+        private void SetAllImages(ImageSource image_)
+        {
+            SetImage1 = image_;
+            SetImage2 = image_;
+            SetImage3 = image_;
+            SetImage4 = image_;
         }
         private void LoadMod(string _path)
         {
@@ -139,7 +172,7 @@
         {
         }
 
-        private void LOAD_MOD__SetMOD_DATA(MODManager.LOAD_MOD.SetMOD_DATAEventArgs arg)
+        private void LOAD_MOD__SetMOD_DATA(MODManager.LOAD_MOD loader_, MODManager.LOAD_MOD.SetMOD_DATAEventArgs arg)
         {
             // Invoke runs the slot check on the UI thread, where the Image controls live,
             // whichever thread raises the event.
@@ -147,6 +180,11 @@
             {
                 try
                 {
+                    // Load replaces LOAD_MOD_ on this same thread, so the answer cannot change
+                    // before the slot is filled.
+                    if (!ReferenceEquals(loader_, LOAD_MOD_))
+                        return;
+
                     // Fills slots 1 to 4 in the order events arrive, one per event. Once all four
                     // are set, further mods are ignored. A null image leaves its slot empty, so
                     // the next mod can fill it.
@@ -214,6 +252,11 @@
         public event ClickCelect_EventHandler CllickCelect;
         private void ClickCelect()
         {
+            // The folder may have appeared since the tile was loaded. Loading comes before the
+            // event, so subscribers already see the new BadPath.
+            if (BadPath && System.IO.Directory.Exists(Directory))
+                Load(Directory, Title);
+
             CllickCelect?.Invoke(new ClickCelectEventArgs(this));
         }
 
